The stock and price utility menu items each copy the same run sequence by hand. That sequence sets the "Working..." status, writes the three header lines, shows the result, hides the pictures, optionally refreshes the date, then clears and refocuses the part-number box. There are thirteen copies, plus the bin windows and the bin-change callback. The header layout is what lets a clicked row give up its part number, and it is kept only by convention.

I want the shared sequence and the header layout defined once, so adding or adjusting a report cannot drift from the rest. Every item must behave exactly as it does today.

Today every report menu item on the stock and price side repeats the same skeleton. Each one:
- puts "Working..." into EnterPartnumberEdit,
- clears HeaderListbox,
- adds a header string, an empty line and the menu item's own Text,
- switches to the wait cursor, calls a myLANBEREX routine into myVector, and switches back,
- then calls displayVector (or displayVectorFullyQuick), hidePictures, empties the box, sometimes calls GUIDateUpdate, and focuses the box.

Thirteen handlers carry this almost verbatim. The only differences are the header string, the menu item, the routine, the display call and whether GUIDateUpdate runs. The two search items do the same inside their DialogResult.OK branch.

The copies already differ in small ways. Some write System.Windows.Forms.Cursors and others write Cursors. The spacing around the Add calls varies. The comments that explain the contract live only in the first handler, menuItemStockDeleteDuplicates_click. That contract matters: the comment there states that header item 0 must be the report header string, because DataDisplayListbox_selectedIndexChanged reads item 0 to find the part-number column. Any future report that gets the order wrong makes clicks silently copy the wrong seven characters or nothing. The rule for when GUIDateUpdate follows is likewise explained once and then applied by hand in each copy.

My plan is to move the repeated pieces into three private helpers and leave the per-report choices visible in each handler.

setReportHeader(headerLine, title) clears HeaderListbox and adds the header line, the empty line and the title. The item-0 contract gets written down in exactly one place. The two bin windows use this helper directly, since they set the header but show no "Working..." text.

startReport(headerLine, title) sets "Working..." and then calls setReportHeader. This is the same order as today: the status text goes in before the header is rebuilt.

finishReport(quickDisplay, updateDate) does the tail in the existing order:
- displayVectorFullyQuick(myVector) when quickDisplay is true, otherwise displayVector(myVector),
- hidePictures,
- empty the box,
- GUIDateUpdate only when updateDate is true,
- focus the box.

I keep the cursor lines and the myVector assignment inside each handler instead of folding the whole run into one helper that takes the routine. That would need a delegate type whose return type matches both myVector and every DatabaseUtilities routine. I would rather not pin that down. The call in the middle is also the one line that really differs between reports, so it reads well left in place.

Keeping the cursor lines also lets StockChangeBin_callback share finishReport. It resets the cursor to default without ever setting the wait cursor, and then runs displayVector, hidePictures, an empty box and Focus with no GUIDateUpdate. That is finishReport(false, false) exactly. Its summary comment stays true.

Each handler then passes the values it already encodes:
- The deleting, sorting and searching items pass updateDate true.
- The check items, including PriceCheckSort, pass false.
- menuItemPriceSortDesc_Click is the only report that passes quickDisplay true, because it is the only one calling displayVectorFullyQuick on myVector. Its summary comment about using the same display call as the Excel import summaries remains accurate.
- The search handlers keep their structure. The dialog is created, the work runs only on OK, and Dispose is still called on both paths. Only the inside of the OK branch shrinks.
- The comment in the stock search about reading the phrase before the dialog is disposed stays next to the call it describes.

Some things stay as they are.

InfoFromExcelCallback and SelectiveInfoFromExcelCallback write a single header line and display multiList1 rather than myVector. Forcing them through these helpers would either add the empty line and title, which changes what item 0 sits above, or need another parameter just for them. They are not part of the repeated report run.

menuItemPriceSort_click shows no header or list. The aftermarket items and the selection handler have nothing to do with this sequence. I leave all of these untouched.

The comments move with the code they describe:
- The remark that setting the text before the synchronous call gives visible status goes onto startReport.
- The header item 0 explanation goes onto setReportHeader.
- The GUIDateUpdate rule goes onto finishReport. I restate it there in terms of the updateDate argument and name the callback explicitly.

The comment about the wait cursor being the only feedback stays in the first handler, since the cursor lines stay there. The file-level comment still describes the sequence correctly: status text, header, call under wait cursor, store in myVector, display, hide pictures, clear and refocus.

Two examples, before and after. For the price check invalid item, the handler today leaves HeaderListbox holding ReportHeaderString6, "" and menuItemPriceCheckInvalid.Text. After the wait cursor and the call it runs displayVector, hidePictures, an empty box and Focus, with no date refresh. With the helpers, startReport(ReportHeaderString6, menuItemPriceCheckInvalid.Text) produces the same three items in the same order, and finishReport(false, false) produces the same tail.

For the price description sort, the tail today is displayVectorFullyQuick(myVector), hidePictures, an empty box, GUIDateUpdate, Focus. finishReport(true, true) runs exactly that sequence. The header items there are HeaderString, "" and menuItemPriceSortDesc.Text, unchanged.

The bin windows deserve their own check. menuItemStockSortBin_Click writes HeaderString, "" and the menu text before opening LANBEREX_SortBinGUI with this form. menuItemStockChangeBin_Click writes F7HeaderString2, "" and the menu text before opening LANBEREX_ChangeBinGUI. setReportHeader with the same arguments leaves the header list identical. Neither gets "Working..." text, just as now.

The ChangeBin window still calls StockChangeBin_callback with padded bins and gets the same display. The Excel import still calls back into the two untouched public callbacks. The public surface does not change at all: the callbacks keep their names and signatures, and the new helpers are private.

There are a few edge cases.

An empty report list goes through displayVector exactly as before, because the helper just forwards myVector.

If a myLANBEREX routine throws, the behaviour is the same as today. The exception leaves the handler between the two cursor lines, and finishReport is never reached, just as the tail lines were never reached before. I deliberately do not add recovery here, since the task asks for identical behaviour.

Event wiring stays valid because every handler keeps its name and signature.

A test built on the existing harness, which constructs LANBEREX_GUI with an empty argument array, should pin the header layout down. After a report item runs, HeaderListbox should hold the header string at index 0, an empty string at index 1 and the menu item's text at index 2. After either bin item it should hold the same shape without the box being set to "Working...". It should also check that EnterPartnumberEdit is empty once a report finishes.

Whether GUIDateUpdate ran is harder to observe from outside. A targeted check on the date display, if the harness can reach it, would confirm that the check items leave it alone while the deleting items refresh it.

@@ -15,21 +15,47 @@
 public partial class LANBEREX_GUI : System.Windows.Forms.Form
 {
 	/// <summary>
+	/// Writes the three header lines every report uses. Item 0 must be the report header string,
+	/// because DataDisplayListbox_selectedIndexChanged reads item 0 to find the part-number column
+	/// of the rows shown below it; the menu item title goes on the third line.
+	/// </summary>
+	private void setReportHeader(string headerLine, string title) {
+		HeaderListbox.Items.Clear();
+		HeaderListbox.Items.Add (headerLine) ;
+		HeaderListbox.Items.Add ("");
+		HeaderListbox.Items.Add (title);
+	}
+	/// <summary>
+	/// Opening half of a report run. Setting the text before the synchronous call gives the user a
+	/// visible status while the form is blocked; the header is written right after it.
+	/// </summary>
+	private void startReport(string headerLine, string title) {
+		EnterPartnumberEdit.Text = "Working...";
+		setReportHeader(headerLine, title);
+	}
+	/// <summary>
+	/// Closing half of a report run: shows myVector, hides pictures, then clears and refocuses the
+	/// part-number box. quickDisplay selects displayVectorFullyQuick instead of displayVector.
+	/// updateDate is true for the deleting, sorting and searching operations; the check reports,
+	/// PriceCheckSort and StockChangeBin_callback pass false and skip GUIDateUpdate.
+	/// </summary>
+	private void finishReport(bool quickDisplay, bool updateDate) {
+		if (quickDisplay)
+			displayVectorFullyQuick(myVector);
+		else
+			displayVector(myVector);
+		hidePictures();
+		EnterPartnumberEdit.Text = "";
+		if (updateDate)
+			GUIDateUpdate();
+		EnterPartnumberEdit.Focus();
+	}
+	/// <summary>
 	/// Runs the stock duplicate deletion and lists the returned lines as a report.
 	/// </summary>
 	private void menuItemStockDeleteDuplicates_click(object source, System.EventArgs e) 
 	{
-		// Setting the text before the synchronous call gives the user a visible status while the
-		// form is blocked.
-		EnterPartnumberEdit.Text = "Working...";
-
-		// Header item 0 must be the report header string, because
-		// DataDisplayListbox_selectedIndexChanged reads item 0 to find the part-number column of
-		// the rows shown below it.
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add (ReportHeaderString1) ;
-		HeaderListbox.Items.Add ("");
-		HeaderListbox.Items.Add ( menuItemStockDeleteDuplicates.Text );
+		startReport(ReportHeaderString1, menuItemStockDeleteDuplicates.Text);
 
 		// The call runs on the UI thread, so the wait cursor is the only feedback until it
 		// returns.
@@ -37,74 +63,42 @@
 		myVector = myLANBEREX.DatabaseUtilitiesStockDeleteDups();
 		this.Cursor = Cursors.Default  ;
 
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		// GUIDateUpdate follows the deleting, sorting and searching operations; the check reports,
-		// PriceCheckSort and the bin change callback skip it.
-		GUIDateUpdate();
-		EnterPartnumberEdit.Focus();
+		finishReport(false, true);
 	}
 	/// <summary>
 	/// Same sequence as the duplicate deletion but only reports invalid stock entries, so no
 	/// GUIDateUpdate follows.
 	/// </summary>
 	private void menuItemStockCheckInvalid_click(object source, System.EventArgs e) {
-		EnterPartnumberEdit.Text = "Working...";
-
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add  (ReportHeaderString1) ;
-		HeaderListbox.Items.Add  ("");
-		HeaderListbox.Items.Add  ( menuItemStockCheckInvalid.Text );
+		startReport(ReportHeaderString1, menuItemStockCheckInvalid.Text);
 
 		this.Cursor = Cursors.WaitCursor  ;
 		myVector = myLANBEREX.DatabaseUtilitiesStockCheckInvalid();
 		this.Cursor = Cursors.Default  ;
 
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		finishReport(false, false);
 	}
 	private void menuItemStockDeleteInvalid_click(object source, System.EventArgs e) {
-		EnterPartnumberEdit.Text = "Working...";
-
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add  (ReportHeaderString1) ;
-		HeaderListbox.Items.Add  ("");
-		HeaderListbox.Items.Add  ( menuItemStockDeleteInvalid.Text  );
+		startReport(ReportHeaderString1, menuItemStockDeleteInvalid.Text);
 
 		this.Cursor = Cursors.WaitCursor  ;
 		myVector = myLANBEREX.DatabaseUtilitiesStockDeleteInvalid() ;
 		this.Cursor = Cursors.Default  ;
 
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		GUIDateUpdate();
-		EnterPartnumberEdit.Focus();
+		finishReport(false, true);
 	}
 	/// <summary>
 	/// Uses HeaderString rather than ReportHeaderString1, so clicked rows are matched against that
 	/// header's part-number column.
 	/// </summary>
 	private void menuItemStockSortDesc_Click(object sender, System.EventArgs e) {
-		EnterPartnumberEdit.Text = "Working...";
-
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add (HeaderString) ;
-		HeaderListbox.Items.Add ("");
-		HeaderListbox.Items.Add (menuItemStockSortDesc.Text);
+		startReport(HeaderString, menuItemStockSortDesc.Text);
 
 		this.Cursor = System.Windows.Forms.Cursors.WaitCursor  ;
 		myVector = myLANBEREX.DatabaseUtilitiesStockDescSort() ;
 		this.Cursor = System.Windows.Forms.Cursors.Default  ;
 
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		GUIDateUpdate();
-		EnterPartnumberEdit.Focus();
+		finishReport(false, true);
 	}
 	/// <summary>
 	/// The search runs only when the dialog closes with OK; cancelling leaves the current report
@@ -114,12 +108,7 @@
 		LANBEREX_SearchWord searchDialog = new LANBEREX_SearchWord() ;
 
 		if (searchDialog.ShowDialog() == DialogResult.OK) {
-			EnterPartnumberEdit.Text = "Working...";
-
-			HeaderListbox.Items.Clear();
-			HeaderListbox.Items.Add (HeaderString) ;
-			HeaderListbox.Items.Add ("");
-			HeaderListbox.Items.Add (menuItemStockSearchDesc.Text );
+			startReport(HeaderString, menuItemStockSearchDesc.Text);
 
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor  ;
 			// The phrase is read before the dialog is disposed below, while the dialog object is
@@ -127,11 +116,7 @@
 			myVector = myLANBEREX.DatabaseUtilitiesStockDescSearch( searchDialog.getSearchPhrase() ) ;
 			this.Cursor = System.Windows.Forms.Cursors.Default  ;
 
-			displayVector(myVector);
-			hidePictures();
-			EnterPartnumberEdit.Text = "";
-			GUIDateUpdate();
-			EnterPartnumberEdit.Focus();
+			finishReport(false, true);
 		}
 		// Disposed on both paths, because a form shown with ShowDialog is only hidden when it
 		// closes, not disposed.
@@ -142,30 +127,18 @@
 	/// receives this form; no wait cursor or "Working..." text is shown here.
 	/// </summary>
 	private void menuItemStockSortBin_Click(object sender, System.EventArgs e) {
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add (HeaderString) ;
-		HeaderListbox.Items.Add ("");
-		HeaderListbox.Items.Add (menuItemStockSortBin.Text);
+		setReportHeader(HeaderString, menuItemStockSortBin.Text);
 		LANBEREX_SortBinGUI myGUI = new LANBEREX_SortBinGUI(this);
 		myGUI.Visible = true;
 	}
 	private void menuItemStockSortActivityCode_Click(object sender, System.EventArgs e) {
-		EnterPartnumberEdit.Text = "Working...";
-
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add (HeaderString) ;
-		HeaderListbox.Items.Add ("");
-		HeaderListbox.Items.Add (menuItemStockSortActivityCode.Text);
+		startReport(HeaderString, menuItemStockSortActivityCode.Text);
 
 		this.Cursor = System.Windows.Forms.Cursors.WaitCursor  ;
 		myVector = myLANBEREX.DatabaseUtilitiesStockActivityCodeSort() ;
 		this.Cursor = System.Windows.Forms.Cursors.Default  ;
 
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		GUIDateUpdate();
-		EnterPartnumberEdit.Focus();
+		finishReport(false, true);
 	}
 	/// <summary>
 	/// Opens the bin change window after setting the header that matching rows will be read
@@ -173,10 +146,7 @@
 	/// </summary>
 	private void menuItemStockChangeBin_Click(object sender, System.EventArgs e) {
 
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add  (F7HeaderString2) ;
-		HeaderListbox.Items.Add  ("");
-		HeaderListbox.Items.Add  ( menuItemStockChangeBin.Text );
+		setReportHeader(F7HeaderString2, menuItemStockChangeBin.Text);
 		LANBEREX_ChangeBinGUI myGUI = new LANBEREX_ChangeBinGUI(this);
 		myGUI.Visible = true;
 	}
@@ -188,10 +158,7 @@
 		myVector = myLANBEREX.StockChangeBin(OldBin, NewBin) ;
 		this.Cursor = Cursors.Default  ;
 
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		finishReport(false, false);
 	}
 	/// <summary>
 	/// Starts the Excel import; its summary is shown through InfoFromExcelCallback rather than a
@@ -230,21 +197,13 @@
 		EnterPartnumberEdit.Focus();
 	}
 	private void menuItemPriceCheckSort_click(object source, System.EventArgs e) {
-		EnterPartnumberEdit.Text = "Working...";
-
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add  (ReportHeaderString6) ;
-		HeaderListbox.Items.Add  ("");
-		HeaderListbox.Items.Add  ( menuItemPriceCheckSort.Text );
+		startReport(ReportHeaderString6, menuItemPriceCheckSort.Text);
 
 		this.Cursor = Cursors.WaitCursor  ;
 		myVector = myLANBEREX.DatabaseUtilitiesPriceCheckSort() ;
 		this.Cursor = Cursors.Default  ;
 
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		finishReport(false, false);
 	}
 	/// <summary>
 	/// Unlike the other price items, this leaves the header and displayed list unchanged and only
@@ -256,116 +215,64 @@
 		this.Cursor = Cursors.Default  ;
 	}
 	private void menuItemPriceCheckDuplicate_click(object source, System.EventArgs e) {
-		EnterPartnumberEdit.Text = "Working...";
-
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add  ( ReportHeaderString6 ) ;
-		HeaderListbox.Items.Add  ("");
-		HeaderListbox.Items.Add  ( menuItemPriceCheckDuplicate.Text  );
+		startReport(ReportHeaderString6, menuItemPriceCheckDuplicate.Text);
 
 		this.Cursor = Cursors.WaitCursor  ;
 		myVector = myLANBEREX.DatabaseUtilitiesPriceCheckDups() ;
 		this.Cursor = Cursors.Default  ;
 
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		finishReport(false, false);
 	}
 	private void menuItemPriceDeleteDuplicates_click(object source, System.EventArgs e) {
-		EnterPartnumberEdit.Text = "Working...";
-
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add  ( ReportHeaderString6 ) ;
-		HeaderListbox.Items.Add  ("");
-		HeaderListbox.Items.Add  ( menuItemPriceDeleteDuplicates.Text  );
+		startReport(ReportHeaderString6, menuItemPriceDeleteDuplicates.Text);
 
 		this.Cursor = Cursors.WaitCursor  ;
 		myVector = myLANBEREX.DatabaseUtilitiesPriceDeleteDups();
 		this.Cursor = Cursors.Default  ;
 
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		GUIDateUpdate();
-		EnterPartnumberEdit.Focus();
+		finishReport(false, true);
 	}
 	private void menuItemPriceCheckInvalid_click(object source, System.EventArgs e) {
-		EnterPartnumberEdit.Text = "Working...";
-
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add  ( ReportHeaderString6 ) ;
-		HeaderListbox.Items.Add  ("");
-		HeaderListbox.Items.Add  ( menuItemPriceCheckInvalid.Text );
+		startReport(ReportHeaderString6, menuItemPriceCheckInvalid.Text);
 
 		this.Cursor = Cursors.WaitCursor  ;
 		myVector = myLANBEREX.DatabaseUtilitiesPriceCheckInvalid();
 		this.Cursor = Cursors.Default  ;
 
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		EnterPartnumberEdit.Focus();
+		finishReport(false, false);
 	}
 	private void menuItemPriceDeleteInvalid_click(object source, System.EventArgs e) {
-		EnterPartnumberEdit.Text = "Working...";
-
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add  ( ReportHeaderString6 ) ;
-		HeaderListbox.Items.Add  ("");
-		HeaderListbox.Items.Add  ( menuItemPriceDeleteInvalid.Text );
+		startReport(ReportHeaderString6, menuItemPriceDeleteInvalid.Text);
 
 		this.Cursor = Cursors.WaitCursor  ;
 		myVector = myLANBEREX.DatabaseUtilitiesPriceDeleteInvalid() ;
 		this.Cursor = Cursors.Default  ;
 
-		displayVector(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		GUIDateUpdate();
-		EnterPartnumberEdit.Focus();
+		finishReport(false, true);
 	}
 	/// <summary>
 	/// Shows the result with displayVectorFullyQuick instead of displayVector, the same display
 	/// call used for the Excel import summaries.
 	/// </summary>
 	private void menuItemPriceSortDesc_Click(object sender, System.EventArgs e) {
-		EnterPartnumberEdit.Text = "Working...";
-
-		HeaderListbox.Items.Clear();
-		HeaderListbox.Items.Add  (HeaderString);
-		HeaderListbox.Items.Add  ("");
-		HeaderListbox.Items.Add  (menuItemPriceSortDesc.Text );
+		startReport(HeaderString, menuItemPriceSortDesc.Text);
 
 		this.Cursor = Cursors.WaitCursor  ;
 		myVector = myLANBEREX.DatabaseUtilitiesPriceDescSort() ;
 		this.Cursor = Cursors.Default  ;
 
-		displayVectorFullyQuick(myVector);
-		hidePictures();
-		EnterPartnumberEdit.Text = "";
-		GUIDateUpdate();
-		EnterPartnumberEdit.Focus();
+		finishReport(true, true);
 	}
 	private void menuItemPriceSearchDesc_Click(object sender, System.EventArgs e) {
 		LANBEREX_SearchWord searchDialog = new LANBEREX_SearchWord() ;
 		if ( searchDialog.ShowDialog() == DialogResult.OK ) {
-			EnterPartnumberEdit.Text = "Working...";
-
-			HeaderListbox.Items.Clear();
-			HeaderListbox.Items.Add  ( HeaderString ) ;
-			HeaderListbox.Items.Add  ( "" );
-			HeaderListbox.Items.Add  ( menuItemPriceSearchDesc.Text );
+			startReport(HeaderString, menuItemPriceSearchDesc.Text);
 
 			this.Cursor = Cursors.WaitCursor  ;
 			myVector = myLANBEREX.DatabaseUtilitiesPriceDescSearch( searchDialog.getSearchPhrase() ) ;
 			this.Cursor = Cursors.Default  ;
 
-			displayVector(myVector);
-			hidePictures();
-			EnterPartnumberEdit.Text = "";
-			GUIDateUpdate();
-			EnterPartnumberEdit.Focus();
+			finishReport(false, true);
 		}
 		searchDialog.Dispose();
 	}
